Every integer setting in the settings dialog allows anything from 1 to 1000000, so a user can set absurd values such as 500000 spaces per tab. A stored value outside that span even makes the dialog throw when it opens. Some settings should get sensible bounds of their own, and out-of-range stored values should still open.

Today every setting whose value is an int becomes a NumericUpDown with Minimum 1 and Maximum 1000000. No setting can have its own limits. "Spaces per tab" accepts 1000000 just like the marking-up line limit does. The comment above that branch also says that a stored value outside 1..1000000 makes the Value assignment throw ArgumentOutOfRangeException, so the dialog cannot be built at all.

The file already keeps per-setting behaviour in static tables keyed by the setting name: `settings` for labels and `choices` for drop-downs. I follow that pattern with a third table, `ranges`, mapping a setting name to a two-element int array of minimum and maximum. Only "TabWhitespaceCount" (1..16) and "CheckForUpdatesWaittime" (1..10080, one week of minutes) get entries. Every other int setting falls back to the existing 1..1000000, so those controls behave as before. I considered a special case per name inside the int branch, but a lookup table keeps the constructor generic, like the `choices` lookup does.

Narrower bounds make the existing throw more likely. A saved TabWhitespaceCount of, say, 20 would no longer fit. So I clamp the stored value into the range before assigning Value, and I rewrite the comment that promised the exception. The object initializer sets Minimum, then Maximum, then Value. With the minimum at 1 and the maximum well above it, that order never conflicts. A clamped value is only written back if the user clicks OK, because okButton_Click stores `(int)NumericUpDown.Value`. Cancelling leaves Settings.Default untouched. No other code changes: the saved type is still int and the keys are unchanged.

Examples: with TabWhitespaceCount stored as 4, the control shows 4 both before and after, but its maximum drops from 1000000 to 16. With it stored as 0, the constructor currently throws. Afterwards the control shows 1, and OK saves 1. A test should pin down the bounds of those two controls, the fallback 1..1000000 for MarkupLineLimit, and clamping at both ends.

@@ -54,6 +54,16 @@
             },
         };
 
+        /// <summary>
+        /// Integer settings listed here get their own { minimum, maximum } for the NumericUpDown.
+        /// Integer settings not listed use 1..1000000.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> ranges = new Dictionary<string, int[]>
+        {
+            { "TabWhitespaceCount", new[] { 1, 16 } },
+            { "CheckForUpdatesWaittime", new[] { 1, 10080 } },
+        };
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -79,9 +89,11 @@
                 }
                 else if (value is int)
                 {
-                    // The stored value must lie in 1..1000000, or setting Value throws
-                    // ArgumentOutOfRangeException.
-                    control = new NumericUpDown { Minimum = 1, Maximum = 1000000, Value = (int)value };
+                    // Settings without an entry in ranges use 1..1000000. A stored value outside
+                    // the range is clamped into it, so setting Value does not throw.
+                    int[] range = ranges.ContainsKey(name) ? ranges[name] : new[] { 1, 1000000 };
+                    int clamped = Math.Min(range[1], Math.Max(range[0], (int)value));
+                    control = new NumericUpDown { Minimum = range[0], Maximum = range[1], Value = clamped };
                 }
                 else
                 {
